The WinUSB interop class covers reads, writes and the pipe policies, but it gives no way to recover or clean up a pipe. If an endpoint stalls while AutoClearStall is off, every later transfer on it fails and nothing can clear it. There is also no way to cancel transfers still pending on a pipe, or to drop data the pipe has cached, for example the rest of a packet after a partial read. The pipe calls should cover these cases.

This class declares the WinUSB pipe entry points the stream and the device go through: two ReadPipe and two WritePipe overloads, GetPipePolicy and SetPipePolicy, and the PipePolicyType enum that mirrors winusbio.h. The enum exposes AutoClearStall, AllowPartialReads and AutoFlush, and each of them describes a pipe state that the caller has to handle itself when the policy is off. No declaration here lets the caller do that. So the declared API has a gap: some of the pipe states its own policies describe are dead ends.

Here is the stall case concretely. Say AutoClearStall is 0 on an IN pipe and the device answers a transfer with STALL. Today ReadPipe(handle, pipeId | direction bit, buffer, 64, out n, IntPtr.Zero) returns false. The same call keeps returning false, because the halt stays on the endpoint and no declared function clears it. The only way out is to close and reopen the device. With a ResetPipe declaration, one call with the same handle and pipe id clears the halt and resets the data toggle, and the next ReadPipe can succeed. The partial read case is similar. With AllowPartialReads set, a read of fewer bytes than the packet holds leaves the rest cached in the pipe, and only WinUsb_FlushPipe discards it. To cancel outstanding transfers, for example when a stream is being torn down, the caller needs WinUsb_AbortPipe.

All three native functions take only the interface handle and a UCHAR pipe id and return BOOL. They therefore fit the style already used here: DllImport on "winusb.dll" with an explicit EntryPoint and SetLastError = true, a managed name without the WinUsb_ prefix, IntPtr for the handle, byte for the pipe id, and a bool return that the default marshalling maps to BOOL. The class summary already says the pipe id carries the direction bit, and that applies to these calls unchanged. Callers will pass the same OR'ed id they pass to ReadPipe and WritePipe today.

One alternative is to turn AutoClearStall on for every pipe through SetPipePolicy and skip ResetPipe. That changes behaviour for every existing user of the device, and it still leaves flushing and aborting unsolved. Another is to wrap the recovery in the stream class. That belongs to the callers, and it still needs the raw declarations first. So I only declare the three functions and leave all policy decisions where they are now.

I place each declaration next to the group it belongs with. FlushPipe goes after the ReadPipe overloads, since it concerns cached input. AbortPipe goes after the WritePipe overloads, since it cancels pending transfers in either direction. ResetPipe goes after SetPipePolicy, close to the AutoClearStall policy whose absence makes it necessary. Each one gets a short summary that names the situation it is for. No existing signature, enum value or comment changes, so every current call in the stream and device classes compiles and behaves as before. The class summary remains accurate.

For a test, a device that can be made to stall an IN endpoint would pin this down. With AutoClearStall cleared, a read fails. After ResetPipe on the same pipe id with the direction bit, a read succeeds. A second check would set AllowPartialReads, read one byte of a larger packet, call FlushPipe, and expect the next read to start at a fresh packet.

@@ -15,11 +15,24 @@
         [DllImport("winusb.dll", EntryPoint = "WinUsb_ReadPipe", SetLastError = true)]
         internal static extern bool ReadPipe(IntPtr interfaceHandle, byte pipeId, out byte buffer, uint bufferLength, out uint lengthTransferred, IntPtr overlapped);
 
+        /// <summary>
+        /// Discards data that the pipe has cached from the device but no read has taken yet,
+        /// such as the rest of a packet left over when AllowPartialReads is set.
+        /// </summary>
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_FlushPipe", SetLastError = true)]
+        internal static extern bool FlushPipe(IntPtr interfaceHandle, byte pipeId);
+
         [DllImport("winusb.dll", EntryPoint = "WinUsb_WritePipe", SetLastError = true)]
         internal static extern bool WritePipe(IntPtr interfaceHandle, byte pipeId, IntPtr buffer, uint bufferLength, out uint lengthTransferred, IntPtr overlapped);
 
         [DllImport("winusb.dll", EntryPoint = "WinUsb_WritePipe", SetLastError = true)]
         internal static extern bool WritePipe(IntPtr interfaceHandle, byte pipeId, ref byte buffer, uint bufferLength, out uint lengthTransferred, IntPtr overlapped);
+
+        /// <summary>
+        /// Cancels every transfer still pending on the pipe, reads and writes alike.
+        /// </summary>
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_AbortPipe", SetLastError = true)]
+        internal static extern bool AbortPipe(IntPtr interfaceHandle, byte pipeId);
 
         /// <summary>
         /// valueLength gives the size of value on the way in and the size written on the way out.
@@ -35,6 +48,13 @@
 
         [DllImport("winusb.dll", EntryPoint = "WinUsb_SetPipePolicy", SetLastError = true)]
         internal static extern bool SetPipePolicy(IntPtr interfaceHandle, byte pipeId, uint policyType, uint valueLength, ref byte value);
+
+        /// <summary>
+        /// Clears a stall on the pipe's endpoint and resets its data toggle. Needed after a failed
+        /// transfer when AutoClearStall is not set for the pipe.
+        /// </summary>
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_ResetPipe", SetLastError = true)]
+        internal static extern bool ResetPipe(IntPtr interfaceHandle, byte pipeId);
 
         /// <summary>
         /// The pipe policy types of winusbio.h.
